The steering assist always answers the motion the car had last tick, and its own movement is rate-limited on top of that. It therefore arrives late when a slide starts, and still holds countersteer when the slide is already collapsing, which invites a swing the other way. We want the assist to be able to act on where the slide is heading a short, configurable time from now: come in sooner, let go sooner, and not be held back by the speed ceiling. It must be opt-in. Existing setups must steer exactly as they do today.

The assist is purely reactive. In Resolve, the slide fade comes from the measured motion, the authority is the product of the level's authority, that fade and the speed fade, and the target is the measured front-axle travel angle scaled by TargetSlipAngle over the maximum lock. Nothing in that chain knows whether the slide is growing or shrinking. A body slip of eight degrees on the way up and the same eight degrees on the way down produce the same target and the same authority.

That would matter less if the output followed at once, but AssistDelta is documented as rate-limited as a whole, so the assist turns in and back out smoothly. The limit is right for feel, yet it adds its own delay to a signal that is already a tick old. At the start of a slide the countersteer is behind the car. At the end it is still being wound off after the car has come straight, and leftover countersteer is what throws a car into the opposite slide.

Raising the slew rate is the obvious alternative, but it only shortens one of the two delays, and it brings back the step in the wheels that the limit exists to prevent. Moving the 4 and 14 degree thresholds is no better: a lower threshold brings the assist in earlier, but it also makes it let go later. What is missing is direction, so I want the rate of change of the motion.

I carry the motion itself forward rather than each angle. CarMotion already knows how to turn lateral speed, yaw rate and wheelbase into body slip and front-axle travel, so a copy with lateral speed and yaw rate moved on by a short time gives both angles consistently through the same properties. Extrapolating the two angles separately would need two more bounds and could let them disagree. Forward speed is held, because over a quarter of a second at most it probably changes little compared with the sideways motion.

The rates have to come from somewhere, and the host only hands over a snapshot. State is already carried between ticks, so it is the natural home for the last lateral speed, the last yaw rate and the two smoothed rates. A flag says whether there is a previous tick to compare with. Without it, the first tick would difference against zero and read a car already moving sideways as one accelerating violently.

Raw differences are noisy, and a contact can change lateral speed by several metres per second in one tick. I therefore bound each sample before smoothing it. Take a 5 m/s jump over 0.02 s: the raw rate is 250, the bound makes it 30, and with a 0.04 s smoothing constant the blend is one third, so the stored rate from rest becomes 10. With a 0.1 s look-ahead that shifts the lateral speed by 1 m/s, where the raw figure would shift it by 25.

Extrapolation can overshoot zero. A slide that is nearly over and closing fast would be predicted as a slide the other way, and the assist would steer into it while the car is still sliding the first way. So the carried lateral speed stops at zero when its sign would change. Body slip is then zero, the fade is zero, the authority is zero, and the assist simply lets go. If the car really does swing through, the measured sign changes and the look-ahead then works for the new side.

Here is a growing slide: forward speed 20, lateral speed -2.8, yaw rate 0.8, wheelbase 2.6, maximum lock 35 degrees, slip scale 0.95. Today the body slip is about -8.0 degrees, the slide fade about 0.40 and the target about -0.14. With rates settled at -15 for lateral speed and 1 for yaw rate, and 0.1 s of look-ahead, the carried values are -4.3 and 0.9. The slip becomes about -12.1 degrees, the fade about 0.81 and the target about -0.24. The assist asks for more countersteer, and asks with roughly twice the authority.

Now the same snapshot with the slide collapsing, lateral speed recovering at 20 and yaw rate falling at 4. Today's answer is unchanged: a fade of 0.40 and a target of -0.14, because the present lines cannot tell the two cases apart. With the same 0.1 s the lateral speed is carried to -0.8 and the slip to about -2.3 degrees, which is under the 4 degree threshold. The fade is zero, so the wanted assist is zero and the slew starts unwinding now instead of several ticks later.

The lock ceiling needs care. Its release follows the measured motion, and it opens at its own limited rate, so an assist that arrives early could still meet a closed ceiling. I let the predicted slide open it too, by taking the larger of the measured release and the predicted fade. Using the larger value means a slide that is predicted to end never closes the ceiling while the car is still sliding. Only the slide part is predicted. Predicting the lateral load as well would let an ordinary quick turn-in loosen the ceiling.

To pass that release in, the body of LockCeiling takes it as an argument in a private overload, and the public method keeps its signature and hands over CeilingRelease of the measured motion as it does now. Anyone asking for the ceiling directly gets the same number. This ceiling behaviour follows the look-ahead setting, not the assist level, because the ceiling itself is computed without looking at the authority.

Compatibility is the firm constraint. The neural file, the archetype trial and the handling sweep build Settings by position, so the new value goes last with a default, and that default is zero. At zero the motion comes back unchanged, the predicted fade equals the measured one, and since CeilingRelease is never below the slide fade, the larger of the two is exactly today's release. The constructor clamps the value between zero and 0.25 s, since a straight-line guess beyond that is not worth steering by.

Two smaller cases follow. The stateless Resolve passes a zero deltaTime, so there is no rate to measure and it answers for the motion it is given; its comment should say so. Turning the look-ahead off clears the tracking flag, so turning it on later does not difference against a stale sample. State also grows by a few fields, and whether anything stores it field by field still has to be checked.

Tests should pin the zero case first: over a recorded run, a setup without look-ahead must return the same values as before. Then the two example slides, driven for enough ticks for the rates to settle, should show the countersteer arriving sooner and leaving sooner. Beyond that I would check that the first tick uses no rate, that a single large jump moves the prediction by no more than the bounded amount, that a collapsing slide never yields a target on the other side, and that the ceiling does not close early. The choice of a good look-ahead time is a matter for the sweeps, which is another reason to leave it off by default.

@@ -52,6 +52,24 @@
         public const float SlideThresholdDegrees = 4.0f;
         public const float SlideFullDegrees = 14.0f;
 
+        /// <summary>Default look-ahead in seconds. Zero steers for the motion
+        /// the host reports, with no prediction.</summary>
+        public const float DefaultLookAhead = 0f;
+
+        /// <summary>Longest look-ahead the settings accept, in seconds. A
+        /// straight-line prediction is not worth steering by beyond it.</summary>
+        public const float MaximumLookAhead = 0.25f;
+
+        /// <summary>Time constant, in seconds, of the smoothing on the measured
+        /// rates of change.</summary>
+        public const float RateSmoothingSeconds = 0.04f;
+
+        /// <summary>Largest rates of change believed from a single tick, for
+        /// lateral speed and yaw rate. A contact or a reset exceeds them; a
+        /// slide hardly does.</summary>
+        public const float MaximumLateralRate = 30.0f;
+        public const float MaximumYawAcceleration = 15.0f;
+
         /// <summary>Below this forward speed the assist is silent; it is at
         /// full strength from the confident speed.</summary>
         public const float MinimumSpeed = 2.0f;
@@ -111,6 +129,22 @@
                 }
             }
 
+            /// <summary>
+            /// This motion carried forward by a number of seconds at steady
+            /// rates of change. Forward speed is held. Lateral speed stops at
+            /// zero rather than changing sign: a slide that is ending is seen
+            /// as over, not as a slide the other way.
+            /// </summary>
+            public CarMotion Ahead(float lateralRate, float yawAcceleration, float seconds)
+            {
+                var lateral = LateralSpeed + lateralRate * seconds;
+                if (lateral * LateralSpeed < 0f) lateral = 0f;
+                return new CarMotion(ForwardSpeed, lateral,
+                    YawRate + yawAcceleration * seconds,
+                    Wheelbase, MaximumLockDegrees,
+                    PeakLateralAcceleration, PeakSlipDegrees);
+            }
+
             /// <summary>Signed body slip in degrees; zero below the minimum speed.</summary>
             public float BodySlipDegrees
             {
@@ -146,7 +180,20 @@
             /// minus the shaped manual intent. Rate-limited as a whole, so
             /// the assist turns in and back out smoothly.</summary>
             public float AssistDelta;
+
+            /// <summary>The rate-limited lock ceiling.</summary>
             public float Ceiling;
+
+            /// <summary>Whether the last motion below is from a previous tick.
+            /// Only kept while the look-ahead is on.</summary>
+            public bool MotionTracked;
+            public float LastLateralSpeed;
+            public float LastYawRate;
+
+            /// <summary>Smoothed rates of change of lateral speed and yaw
+            /// rate, per second.</summary>
+            public float LateralRate;
+            public float YawAcceleration;
 
             // Diagnostics for the harness only; not part of the contract.
             public float DiagnosticShaped;
@@ -171,11 +218,16 @@
 
             public readonly float PlayerAuthority;
 
+            /// <summary>How far ahead of the reported motion the assist
+            /// steers, in seconds. Zero turns the prediction off.</summary>
+            public readonly float LookAhead;
+
             public Settings(SteeringAssistLevel level, float gamma, float steerSpeed,
                 float speedSensitivity, float targetSlipAngle,
                 float countersteerResponse,
                 SteeringComposition composition = DefaultComposition,
-                float playerAuthority = DefaultPlayerAuthority)
+                float playerAuthority = DefaultPlayerAuthority,
+                float lookAhead = DefaultLookAhead)
             {
                 Level = level;
                 Gamma = Mathf.Clamp(gamma, 1f, 3f);
@@ -185,6 +237,7 @@
                 CountersteerResponse = Mathf.Clamp01(countersteerResponse);
                 Composition = composition;
                 PlayerAuthority = Mathf.Clamp01(playerAuthority);
+                LookAhead = Mathf.Clamp(lookAhead, 0f, MaximumLookAhead);
             }
 
             public static Settings Default => new Settings(
@@ -208,7 +261,8 @@
         }
 
         /// <summary>
-        /// One stateless evaluation: no ceiling or assist slewing.
+        /// One stateless evaluation: no ceiling or assist slewing, and no
+        /// look-ahead, since a single motion has no rate of change.
         /// </summary>
         public static float Resolve(float intent, in CarMotion motion, in Settings settings)
         {
@@ -218,15 +272,19 @@
 
         /// <summary>
         /// The published steering, in the same final -1..1 unit as before.
-        /// `state` persists the rate-limited ceiling; `deltaTime` slews it.
+        /// `state` persists the rate-limited ceiling and assist, and the motion
+        /// history behind the look-ahead; `deltaTime` advances them.
         /// </summary>
         public static float Resolve(float intent, in CarMotion motion, in Settings settings,
             ref State state, float deltaTime)
         {
             var shaped = Shape(intent, settings.Gamma);
-            var ceiling = Ceiling(in motion, in settings, ref state, deltaTime);
-
-            var slide = SlideFade(in motion);
+
+            // The assist steers for the motion ahead; without a look-ahead
+            // that is the reported motion itself.
+            var ahead = MotionAhead(in motion, in settings, ref state, deltaTime);
+            var slide = SlideFade(in ahead);
+            var ceiling = Ceiling(in motion, in settings, slide, ref state, deltaTime);
 
             var selected = shaped;
             var authority = settings.Authority * slide * SpeedFade(in motion);
@@ -238,7 +296,7 @@
             if (authority > 0f && motion.MaximumLockDegrees > 0f)
             {
                 var target = Mathf.Clamp(
-                    motion.FrontAxleTravelDegrees * settings.TargetSlipAngle
+                    ahead.FrontAxleTravelDegrees * settings.TargetSlipAngle
                     / motion.MaximumLockDegrees, -1f, 1f);
 
                 var trim = shaped * settings.CountersteerResponse;
@@ -272,13 +330,67 @@
         }
 
         /// <summary>
+        /// The motion the assist steers for: the reported one carried forward
+        /// by the look-ahead, at rates measured from tick to tick. Returns the
+        /// reported motion when the look-ahead is off or no time has passed.
+        /// </summary>
+        private static CarMotion MotionAhead(in CarMotion motion, in Settings settings,
+            ref State state, float deltaTime)
+        {
+            if (settings.LookAhead <= 0f)
+            {
+                // Forget the history, so that switching the look-ahead on later
+                // does not measure a rate against a stale motion.
+                state.MotionTracked = false;
+                return motion;
+            }
+
+            if (deltaTime <= 0f) return motion;
+
+            if (state.MotionTracked)
+            {
+                var blend = deltaTime / (deltaTime + RateSmoothingSeconds);
+                state.LateralRate = Mathf.Lerp(state.LateralRate,
+                    MeasuredRate(state.LastLateralSpeed, motion.LateralSpeed,
+                        MaximumLateralRate, deltaTime), blend);
+                state.YawAcceleration = Mathf.Lerp(state.YawAcceleration,
+                    MeasuredRate(state.LastYawRate, motion.YawRate,
+                        MaximumYawAcceleration, deltaTime), blend);
+            }
+            else
+            {
+                // First tick: nothing to compare with, so no rate yet.
+                state.LateralRate = 0f;
+                state.YawAcceleration = 0f;
+                state.MotionTracked = true;
+            }
+
+            state.LastLateralSpeed = motion.LateralSpeed;
+            state.LastYawRate = motion.YawRate;
+            return motion.Ahead(state.LateralRate, state.YawAcceleration, settings.LookAhead);
+        }
+
+        /// <summary>
+        /// Rate of change over one tick, bounded so that a single jump cannot
+        /// dominate the smoothed rate.
+        /// </summary>
+        private static float MeasuredRate(float previous, float current, float limit,
+            float deltaTime)
+        {
+            return Mathf.Clamp((current - previous) / deltaTime, -limit, limit);
+        }
+
+        /// <summary>
         /// The lock ceiling, rate-limited: closing and opening each at their
-        /// own rate.
+        /// own rate. `slideAhead` is the slide fade the assist steers for. It
+        /// may open the ceiling early, but never closes it while the car is
+        /// still sliding.
         /// </summary>
         private static float Ceiling(in CarMotion motion, in Settings settings,
-            ref State state, float deltaTime)
-        {
-            var ceiling = LockCeiling(in motion, in settings);
+            float slideAhead, ref State state, float deltaTime)
+        {
+            var release = Mathf.Max(CeilingRelease(in motion), slideAhead);
+            var ceiling = LockCeiling(in motion, in settings, release);
             if (deltaTime > 0f && state.Ceiling > 0f)
             {
                 var rate = ceiling < state.Ceiling ? CeilingClosePerSecond : CeilingOpenPerSecond;
@@ -316,8 +428,17 @@
         /// </summary>
         public static float LockCeiling(in CarMotion motion, in Settings settings)
         {
+            return LockCeiling(in motion, in settings, CeilingRelease(in motion));
+        }
+
+        /// <summary>
+        /// The speed restriction for a given release, from 0 (fully applied)
+        /// to 1 (fully stepped aside).
+        /// </summary>
+        private static float LockCeiling(in CarMotion motion, in Settings settings,
+            float release)
+        {
             var speedFraction = Mathf.Clamp01(Mathf.Abs(motion.ForwardSpeed) / SpeedSensitivityReference);
-            var release = CeilingRelease(in motion);
             var usefulLock = motion.UsefulLockDegrees;
             if (usefulLock <= 0f || motion.MaximumLockDegrees <= 0f)
             {
